Stretching records carry a deviation rate next to the real and theoretical tube lengths, but nothing in the entity can work that rate out. Every caller has to compute it by hand before constructing the record, so different callers can easily use different formulas, signs or scales, or store a rate that disagrees with the lengths on the same row. We want the entity to be able to derive the deviation rate from its own lengths, both when a record is built and after its lengths are set. A theoretical length of zero or less should be rejected clearly rather than stored as a meaningless rate.

Today the entity is a plain data holder. The full constructor takes twenty-six values, `devRate` among them, and assigns each one straight to its property. The doc comment on `DevRate` says plainly that it is stored as given and that no code here computes it from `RealLength` and `TheoryLength`. The header comment says the same about the constructors in general. So the entity holds both inputs of the rate and the rate itself, and it has no link between them.

That matters because the rate is a derived figure. When every caller computes it, each one has to agree on the formula, on which way the sign points, and on whether the result is a fraction or a percentage. The program's own tests build a record with `DevRate = 0.02f` through the object initializer, which suggests the convention is a fraction, 0.02 meaning 2%. Nothing enforces that, though. A caller could just as well store 2.0, or compute (theory − real) / real. The entity is the natural place to fix one definition, because it already owns both lengths.

I add three things that all serve this purpose. The first is a public static `CalculateDevRate(float realLength, float theoryLength)` that returns (real − theory) / theory as a fraction. The second is an instance method `RecalculateDevRate()` that sets `DevRate` from the record's current `RealLength` and `TheoryLength`. The third is a constructor overload with the same parameters as the full constructor minus `devRate`, which chains to the full constructor and passes `CalculateDevRate(realLength, theoryLength)` in that position. Chaining keeps the assignments in one place, and a static method may be called in a constructor initializer.

I also considered turning `DevRate` into a getter-only computed property. I rejected that. It would break the existing initializer that sets `DevRate = 0.02f`. It would also change what EF Core maps, because a getter-only property is not mapped by convention, so the stored column would drop out of the model, and stored data depends on that column. The full constructor and the setter therefore keep storing whatever they are given. Records already saved, and callers that have their own rate, behave exactly as before. Deriving the rate is opt-in. Methods are not mapped by EF Core, so the table stays the same.

The sign convention needs a deliberate choice. I take real minus theory over theory, so a tube that comes out longer than its theoretical length gives a positive rate and a shorter one gives a negative rate. Dividing by the theoretical length treats the design value as the reference, which is how a deviation from design is usually expressed. The doc comment on `CalculateDevRate` states this explicitly, and the `DevRate` comment points to it, so nobody has to guess.

Precision is a real concern with these types. The properties are `float`, and subtracting two nearby floats loses significant digits. I widen to double before the subtraction and the division, and cast back to float once at the end. That way the only rounding to float left is the final one into the stored type.

The edge case that needs a decision is a theoretical length that is zero, negative or NaN. Dividing by zero in floating point yields Infinity or NaN, and many databases refuse to store those in a float column. Quietly returning 0 would look like a perfect stretch, which is misleading. So `CalculateDevRate` throws `ArgumentOutOfRangeException` naming `theoryLength` unless the value is strictly greater than zero. I write the test as `!(theoryLength > 0)` so that NaN is rejected too. The consequence is that calling `RecalculateDevRate()` on an empty record from the public parameterless constructor throws, because `TheoryLength` is 0 there. That is the honest outcome, and the doc comment says so. A negative real length is not rejected. It just produces a large negative rate, and range-checking measurements is a separate concern that I leave out.

Two examples. With real 12.24 and theory 12, today the caller must pass the rate in, and whatever it passes is stored. Under the new overload the rate is computed as (12.24 − 12) / 12, which comes to about 0.02 once the float inputs are widened, and that is stored in `DevRate`. With real 9.9 and theory 10 the overload stores about −0.01. With theory 0, the full constructor still accepts any `devRate` unchanged, while the new overload and `RecalculateDevRate()` throw instead of writing Infinity.

Overload resolution is safe. The new constructor takes twenty-five arguments and the full one takes twenty-six, so no existing positional call can silently switch constructors. The object-initializer usage goes through the parameterless constructor and is untouched: it still gets `DevRate` 0.02 and `TheoryLength` 0. `ArgumentOutOfRangeException` comes from System, and the file already relies on implicit usings for `Guid` and `DateTime`, so no import is needed. Two comments become false with this change and I update both: the `DevRate` summary and the header sentence saying the constructors never compute anything.

Tests should pin down several things. `CalculateDevRate(12.24f, 12f)` should be about 0.02 within a small tolerance. Real below theory should give a negative result. Theory of zero, a negative theory and NaN should each throw `ArgumentOutOfRangeException`. The new constructor should store the computed rate, and the full constructor should still store an arbitrary given rate verbatim. `RecalculateDevRate()` should overwrite a stale `DevRate` after `RealLength` changes.

@@ -2,8 +2,9 @@
  * Stores one stretching run on a tube for a client, referenced by ClientId. It holds actual and
  * design tension, head type, a set of float measurements named by stage, reductions, tube
  * movement, real and theoretical length, a deviation rate, start and end times and the operator.
- * It has a Guid key and ABP full-audit fields, and its constructors assign values without
- * computing or checking any of them.
+ * It has a Guid key and ABP full-audit fields. The full constructor assigns values without
+ * computing or checking any of them; a second constructor and RecalculateDevRate can instead
+ * derive the deviation rate from the real and theoretical lengths.
  */
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -45,7 +46,9 @@
     public float RealLength { get; set; }
     public float TheoryLength { get; set; }
     /// <summary>
-    /// Stored as given, and no code here computes it from RealLength and TheoryLength.
+    /// Stored as given by the setter and the full constructor. The constructor overload without a
+    /// devRate parameter and RecalculateDevRate derive it from RealLength and TheoryLength instead,
+    /// using the convention described on CalculateDevRate.
     /// </summary>
     public float DevRate { get; set; }
     public DateTime BegTime { get; set; }
@@ -58,6 +61,15 @@
     /// so any caller can build an empty record with null strings, zero floats and default times.
     /// </summary>
     public PHCStretchData ()
+    {
+
+    }
+
+    /// <summary>
+    /// Builds a record whose DevRate is derived from realLength and theoryLength instead of being
+    /// passed in. Throws ArgumentOutOfRangeException when theoryLength is not greater than zero.
+    /// </summary>
+    public PHCStretchData(Guid id, Guid clientId, string tubeCode, string? projectName, float actualTension, float designTension, string? headType, float per10P, float per20P, float per100P, float per0Per10, float per10Per20, float per20Per100, float per20Per103, float givePer10P, float givePer20P, float givePer100P, float steelReduce, float headReduce, float tubeMove, float realLength, float theoryLength, DateTime begTime, DateTime endTime, string? operater) : this(id, clientId, tubeCode, projectName, actualTension, designTension, headType, per10P, per20P, per100P, per0Per10, per10Per20, per20Per100, per20Per103, givePer10P, givePer20P, givePer100P, steelReduce, headReduce, tubeMove, realLength, theoryLength, CalculateDevRate(realLength, theoryLength), begTime, endTime, operater)
     {
 
     }
@@ -90,4 +102,29 @@
         this.EndTime = endTime;
         this.Operater = operater;
     }
+
+    /// <summary>
+    /// Sets DevRate from the current RealLength and TheoryLength, for records filled through the
+    /// setters or whose lengths changed after construction. Throws ArgumentOutOfRangeException
+    /// when TheoryLength is not greater than zero, which includes a freshly created empty record.
+    /// </summary>
+    public void RecalculateDevRate()
+    {
+        this.DevRate = CalculateDevRate(this.RealLength, this.TheoryLength);
+    }
+
+    /// <summary>
+    /// Returns (realLength - theoryLength) / theoryLength as a fraction, so 0.02 means the tube
+    /// came out 2% longer than theory and a negative value means it came out shorter. The
+    /// arithmetic is done in double and rounded to float once at the end.
+    /// </summary>
+    public static float CalculateDevRate(float realLength, float theoryLength)
+    {
+        if (!(theoryLength > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(theoryLength), theoryLength, "Theory length must be greater than zero to compute a deviation rate.");
+        }
+
+        return (float)((realLength - (double)theoryLength) / theoryLength);
+    }
 }
